A sensor's readings are published only if the device has them when its properties are set up. A reading that turns up later, for example because a power meter appears afterwards, never reaches the host. A reading that goes away keeps showing its last value as if it were current.

Readings that first appear after setup should be published on the next refresh. Each published reading should also have a bool property, named after its key plus `Available` (such as `powerAvailable`), that says whether the device has the reading now. The last value should stay in place, and nothing should be published before setup.

Today the set of published readings is fixed at the moment `establishProperties` runs. It loops over `readings`, whose values are nullable doubles, and creates a `SOLNOTECProperty<double>` only where a value is present. `refresh` loops over the same sequence, but it writes only where the value is present and `owner.Properties` already has the key. A reading that was null at setup therefore fails the lookup on every later refresh, and the comment in `refresh` says outright that it stays unpublished.

The opposite case is just as quiet. When a published reading becomes null, the `HasValue` test fails and `refresh` skips it, so the property keeps its last number. Keeping the number is reasonable, because a `SOLNOTECProperty<double>` has no natural way to express "no value". The trouble is that the host cannot distinguish a current 40 from a 40 left over from a meter that is gone.

Take a sensor that has no meter at setup and later reports a power of 40. Under the present lines `power` is absent after setup and still absent after the refresh. Under the new lines that refresh creates `power` with 40 and `powerAvailable` with true. If the meter then disappears, the next refresh leaves `power` at 40 and sets `powerAvailable` to false. For a sensor that had the meter from the start, the present lines would also leave 40 there, but with nothing beside it to say that it is stale.

For the vanished reading I considered writing `double.NaN` or 0, or taking the property out of the dictionary. Zero is a legitimate power value, `NaN` would flow into whatever the host does with the number, and a disappearing key could break anything that holds on to it. A separate bool leaves the double property behaving as it does now, and a consumer that does not care can ignore it. The name is built from the reading's key and a public suffix constant, so code that already uses `propPower` can form the companion key without another list of constants to keep in step.

For the late reading, the simplest step would be to let `refresh` create any property it does not find. That goes too far in two situations. If `refresh` runs before `establishProperties`, it creates nothing today, and it should stay that way. If the owner has taken a published property out of its dictionary on purpose, a refresh today leaves it out, and recreating it would override the owner. So I record the keys that had no value at setup in `missingReadings`, and `refresh` may create a property only for a key in that set. The set is empty until setup has run, which covers the first situation, and publishing a key removes it from the set, which covers the second.

Creation then happens in two places, so it belongs in one helper, `publishReading`, which creates the double and its companion together. The update goes into `refreshReading`, which writes the value first and the availability second. When a reading comes back, anything that reacts to the availability turning true finds the fresh number already in place. The casts rest on the same ground as the present one, since this class creates these keys with exactly those types. The new loop in `refresh` still enumerates `readings` and not `owner.Properties`, so adding a property inside it does not disturb the enumeration.

The on/off state needs none of this. Its property depends on `kind`, which is fixed at construction, and the lines that create and refresh it stay as they are. The constructor does not change either, so `CPLLCSDKPairedSensor`, which passes itself as owner along with its device and its `Kind`, still compiles. What it will notice is extra bool entries among its properties, and possibly new entries after setup. The comments that say `refresh` only writes into existing properties become false, so they have to change too.

One thing still has to be checked on the host side: whether a property added to `owner.Properties` after setup is picked up, and whether anything enumerates that dictionary while a refresh is running. The class only assigns through the indexer, as it does at setup, so the entry itself is probably fine, but a host that reads the list once would not see it.

A test should pin down the transitions with a fake device. A reading present at setup yields its double and a true availability; once it is gone, the double keeps its value and the availability is false, and on its return both are current again. A reading missing at setup has neither property until the first refresh that finds it. Two guards deserve their own cases: a refresh before `establishProperties` adds nothing, and a published property that the owner has removed is not recreated.

@@ -2,8 +2,10 @@
  * Publishes a sensor device's readings to the host as typed properties on the owner. The readings
  * sequence pairs five fixed keys with the device's current values, or null where the device lacks
  * that reading or has no power meter. establishProperties creates a double property for each
- * reading present, plus a bool state property unless the kind is none. refresh then only writes
- * into properties that already exist, so establishProperties has to run first.
+ * reading present with a bool availability property beside it, plus a bool state property unless
+ * the kind is none. refresh writes into the properties that exist, keeps each availability
+ * current, and publishes a reading that was missing at establishProperties once it appears.
+ * Before establishProperties has run, refresh publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A sensor as the host's own sensor: each reading the device has is a property
     /// (temperature in the device's unit, humidity, power, energy, light level), and a sensor of
-    /// a kind other than none also has its on/off state.
+    /// a kind other than none also has its on/off state. Beside each reading is a bool property
+    /// that tells whether the device has that reading now.
     /// </summary>
     public class CPLLCSDKDeviceSensor : CPLLCSDKDevicePaired<SOLNOTECSensorDevice>
     {
@@ -28,7 +31,15 @@
         public const string propLightLevel = "lightLevel";
         public const string propState = "sensorState";
 
+        /// <summary>
+        /// Appended to a reading's key, this gives the key of the reading's availability property.
+        /// </summary>
+        public const string suffixAvailable = "Available";
+
         private readonly SOLNOTECSensorKind kind;
+
+        // Keys that had no value at establishProperties; refresh publishes each once it appears.
+        private readonly HashSet<string> missingReadings = new HashSet<string>();
 
         public CPLLCSDKDeviceSensor(ICPLLCOwner owner, SOLNOTECSensorDevice device, SOLNOTECSensorKind kind) : base(owner, device)
         {
@@ -57,23 +68,45 @@
         public override void establishProperties()
         {
             base.establishProperties();
-            // Only readings present now get a property: a device with temperature and humidity but
-            // no meter gets two double properties and nothing for power or energy. Indexed
-            // assignment replaces any property already under the key.
+            // Only readings present now are published: a device with temperature and humidity but
+            // no meter gets those two, and nothing for power or energy until a meter appears.
             foreach (var reading in readings)
-                if (reading.Value.HasValue) owner.Properties[reading.Key] = new SOLNOTECProperty<double>(owner, reading.Key) { Value = reading.Value.Value };
+                if (reading.Value.HasValue) publishReading(reading.Key, reading.Value.Value);
+                else missingReadings.Add(reading.Key);
             // Kind none gets no state property, which is why refresh looks the key up before
             // writing it.
             if (kind != SOLNOTECSensorKind.none) owner.Properties[propState] = new SOLNOTECProperty<bool>(owner, propState) { Value = device.isOn };
         }
 
+        /// <summary>
+        /// Creates the reading's property and its availability property. Indexed assignment
+        /// replaces any property already under either key.
+        /// </summary>
+        private void publishReading(string key, double value)
+        {
+            var availableKey = key + suffixAvailable;
+            owner.Properties[key] = new SOLNOTECProperty<double>(owner, key) { Value = value };
+            owner.Properties[availableKey] = new SOLNOTECProperty<bool>(owner, availableKey) { Value = true };
+            missingReadings.Remove(key);
+        }
+
+        private void refreshReading(string key, double? value)
+        {
+            if (owner.Properties.TryGetValue(key, out var property))
+            {
+                // The casts hold because publishReading created both keys with these types. The
+                // value goes first, so a reading that comes back is current once it is available.
+                if (value.HasValue) ((SOLNOTECProperty<double>)property).Value = value.Value;
+                if (owner.Properties.TryGetValue(key + suffixAvailable, out var available)) ((SOLNOTECProperty<bool>)available).Value = value.HasValue;
+            }
+            else if (value.HasValue && missingReadings.Contains(key)) publishReading(key, value.Value);
+        }
+
         protected override void refresh()
         {
-            // A reading that is null now leaves its last value in place, and one missing at
-            // establishProperties stays unpublished. The cast holds because establishProperties
-            // created these keys as SOLNOTECProperty<double>.
+            // A reading that is null now leaves its last value in place and becomes unavailable.
             foreach (var reading in readings)
-                if (reading.Value.HasValue && owner.Properties.TryGetValue(reading.Key, out var property)) ((SOLNOTECProperty<double>)property).Value = reading.Value.Value;
+                refreshReading(reading.Key, reading.Value);
             if (owner.Properties.TryGetValue(propState, out var state)) ((SOLNOTECProperty<bool>)state).Value = device.isOn;
         }
     }
